Leaderboard failures are easy to miss. If Steam refuses a find, upload or download request outright, for example because the API is not running or no board has been found yet, nothing is ever reported. Listeners wait for an event that never arrives.

A failed board lookup is also reported only when the board is missing, not when Steam had an IO failure. A failed upload logs one muddled line that mixes an IO failure with a rejected score.

Every failed request should end in a failure event, with a clear error message in the log saying what went wrong.

Each public request on this class follows the same pattern. It asks SteamUserStats for an asynchronous call and gets back a SteamAPICall_t. It binds that handle to a CallResult. Then it relies on the matching handler (OnLeaderboardFind, OnScoreUploadResult or OnDownloadScore) to raise the event on the base class. The handle itself is never checked. When Steam cannot start the call it hands back an invalid handle, and Steamworks.NET exposes that value as SteamAPICall_t.Invalid. Binding it does nothing useful. No reply arrives, no handler runs and no event is raised, so a caller that waits for RaiseLeaderboardFindEvent or RaiseScoreUploadEvent waits forever.

UploadScore and RequestEntries have a second gap. They pass currentLeaderboard straight to Steam, and that field is only assigned in OnLeaderboardFind after a successful lookup. Until then it is the default SteamLeaderboard_t with m_SteamLeaderboard equal to 0. That is not a board Steam knows, so the request probably either fails to start or completes with a failure that is hard to read. I would rather catch this locally, name the cause ("call FindLeaderboard first") and raise the failure event at once. HasLeaderboard could in principle guard this. But it returns true unconditionally, and the derived LeaderboardService may depend on that, so I leave it alone and check the handle value directly.

The handlers have their own gaps. OnLeaderboardFind receives a failure flag and ignores it; it only looks at m_bLeaderboardFound. After an IO failure the callback struct carries no reliable data, so the flag should be checked first and reported as a lookup failure. If the struct happened to hold a nonzero m_bLeaderboardFound, the current code would store whatever m_hSteamLeaderboard contains and report success. OnDownloadScore does check bIOFailure, but it raises the failure event silently, while the success path logs heavily.

OnScoreUploadResult merges two different failures into one condition and one message. The message reads "There was an error uploading the LeaderboardScoreUploaded_t. Failure: … mscuss: …". When failure is true the struct contents are meaningless, so printing m_bSuccess beside it only confuses. When failure is false and m_bSuccess is not 1, Steam received the request and rejected it, and the score that was rejected is the useful detail. I split the condition into two branches. The IO branch logs its own error, raises RaiseScoreUploadEvent(false, false) and returns. The rejection branch logs m_nScore and m_bSuccess and then falls into the existing raise-and-return lines. The event arguments do not change: both paths still report (false, false), and the success path is untouched. The comment above the condition still describes the rule accurately.

For every new message I use Debug.LogError rather than Debug.Log. These are real failures, and an error-level entry stands out in the console and in player logs, while the ordinary Debug.Log traces stay as they are. Messages start with the operation name so one search finds them. They include the board name for a lookup, the score for an upload and the range for a download where the code has those values.

One consequence callers will notice is that a refused request now raises its failure event synchronously, inside the call, rather than never. This matches what they already do for asynchronous failures. It does mean a listener has to be subscribed before calling FindLeaderboard, UploadScore or RequestEntries. That is probably already how LeaderboardService uses the class, but it is worth checking that no subscriber assumes the event only fires from the callback pump.

I considered a shared helper that checks a handle and raises the right event. Each operation raises a different event with different arguments, though, so the helper would need a delegate per call. Writing the three short checks inline keeps each method readable in the same style as the rest of the file.

Two examples show the difference. Take UploadScore(500) before any board has been found. Today it logs "upload score: 500 leaderboard: 0" and issues the Steam call with an empty board handle; whatever comes back, the outcome is unclear. With the new checks it logs "UploadScore failed: no leaderboard has been found yet, call FindLeaderboard first", raises RaiseScoreUploadEvent(false, false) and returns without touching Steam. Take FindLeaderboard("Highscores") while Steam is not initialised. Today it binds an invalid handle and nothing follows. Afterwards it logs "FindLeaderboard failed: Steam returned an invalid call handle for leaderboard 'Highscores'" and raises RaiseLeaderboardFindEvent(false).

Tests should pin down five cases. UploadScore and RequestEntries with no board found each raise exactly one failure event and make no Steam call. An invalid handle from each of the three Steam requests leads to the matching failure event. OnLeaderboardFind with failure set raises false and leaves currentLeaderboard unchanged. OnScoreUploadResult with failure set and m_bSuccess equal to 1 still reports (false, false).

What stays as it is: the success paths, the KeepBest upload method, the cast of LeaderboardRequestType, the row-reading loop in OnDownloadScore and the existing "Leaderboard not found" branch.

@@ -62,6 +62,14 @@
         {
             Debug.Log("try to find leaderboard: " + name);
             SteamAPICall_t handle = SteamUserStats.FindLeaderboard(name);
+            // An invalid handle means Steam refused to start the request (for example when the API
+            // is not initialised); no reply would ever arrive, so the failure is reported at once.
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                Debug.LogError("FindLeaderboard failed: Steam returned an invalid call handle for leaderboard '" + name + "'");
+                RaiseLeaderboardFindEvent(false);
+                return;
+            }
             // Binding the handle routes Steam's reply to OnLeaderboardFind, which runs only when
             // the Steam callbacks are pumped.
             m_LeaderboardFindResult.Set(handle);
@@ -70,9 +78,22 @@
         public override void UploadScore(int score)
         {
             Debug.Log("upload score: " + score + " leaderboard: " + currentLeaderboard);            
+            // Without a found board the handle is still its default 0, which Steam cannot use.
+            if (currentLeaderboard.m_SteamLeaderboard == 0)
+            {
+                Debug.LogError("UploadScore failed: no leaderboard has been found yet, call FindLeaderboard first");
+                RaiseScoreUploadEvent(false, false);
+                return;
+            }
             // KeepBest keeps the stored score unless the new one is better; the upload carries no
             // extra detail data.
             SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                Debug.LogError("UploadScore failed: Steam returned an invalid call handle for score " + score);
+                RaiseScoreUploadEvent(false, false);
+                return;
+            }
             m_callResultUploadScore.Set(handle);            
         }
 
@@ -81,7 +102,19 @@
             // The cast relies on LeaderboardRequestType sharing numeric values with
             // ELeaderboardDataRequest; st and en are passed as the start and end of the requested
             // range.
+            if (currentLeaderboard.m_SteamLeaderboard == 0)
+            {
+                Debug.LogError("RequestEntries failed: no leaderboard has been found yet, call FindLeaderboard first");
+                RaiseDownloadLeaderboardEvent(false, null);
+                return;
+            }
             SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(currentLeaderboard, (ELeaderboardDataRequest)settings, st, en);
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                Debug.LogError("RequestEntries failed: Steam returned an invalid call handle for range " + st + " to " + en);
+                RaiseDownloadLeaderboardEvent(false, null);
+                return;
+            }
             m_callResultDownloadScore.Set(handle);
         }
 
@@ -101,6 +134,13 @@
 
         private void OnLeaderboardFind(LeaderboardFindResult_t pCallback, bool failure)
         {
+            // After an IO failure the callback data is not reliable, so it is not read at all.
+            if (failure)
+            {
+                Debug.LogError("FindLeaderboard failed: Steam reported an IO failure");
+                RaiseLeaderboardFindEvent(false);
+                return;
+            }
             // Steam reports a missing board as 0 here, and currentLeaderboard then keeps its
             // earlier value.
             if (pCallback.m_bLeaderboardFound == 0)
@@ -119,6 +159,7 @@
         {
             if (bIOFailure)
             {
+                Debug.LogError("RequestEntries failed: Steam reported an IO failure for leaderboard " + currentLeaderboard);
                 RaiseDownloadLeaderboardEvent(false, null);
                 return;
             }
@@ -171,9 +212,15 @@
         private void OnScoreUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
         {
             // An upload counts only when Steam reports success as 1 and there was no IO failure.
-            if (pCallback.m_bSuccess != 1 || failure)
-            {
-                Debug.Log("There was an error uploading the LeaderboardScoreUploaded_t. Failure: " + failure + " mscuss: " + pCallback.m_bSuccess);
+            if (failure)
+            {
+                Debug.LogError("UploadScore failed: Steam reported an IO failure");
+                RaiseScoreUploadEvent(false, false);
+                return;
+            }
+            if (pCallback.m_bSuccess != 1)
+            {
+                Debug.LogError("UploadScore failed: Steam rejected score " + pCallback.m_nScore + " (m_bSuccess: " + pCallback.m_bSuccess + ")");
                 RaiseScoreUploadEvent(false, false);
 
                 return;
